The conditional format view model can only grow its list of conditions. A new condition always lands at the end, and this class offers no way to drop one or change its position. Editors need bindable commands to remove a condition and to move it one place up or down, acting on a given row or on a selected one. The selection should follow added and moved conditions, pass to a neighbour on removal, and clear when another format is attached. Moving must keep the row's pending edits by saving them first. Formats that refuse adding must refuse these too.

What the view model offers today for changing its conditions is a single operation. AddCommand_Execute obtains a condition, either through another branch or by cloning and calling Conditions.Add on the model, then finds the matching child view model and reloads its expression context. The command fields tell the same story: there is one for add and one for save, and nothing for taking a condition out or shifting it.

That matters because Add appends. In the cloning path the new condition goes behind everything already there, so a rule that belongs second out of four cannot be put there from this class. Conditional formats are probably evaluated in list order, which would make position part of the meaning and not just a display matter. A mistaken row is equally stuck unless some other type handles it.

Take a format holding conditions A, B and C. Under the present lines, Add yields A, B, C and then a clone of C, and that is the only outcome available. With the new commands, moving A down gives B, A, C; moving C up gives A, C, B; and removing B leaves A and C. Asking to move A up does nothing, because the destination would be -1.

I put the operations on this class and not on the child condition view model. The list belongs to the ConditionalFormat model, this class already adds to that list directly, and the permission question, AddCommand_CanExecute, lives here as well. A child row would have to reach back through its parent for all three.

The commands need to know which condition they act on. The existing commands already take an object parameter, so a row button can hand over its own ConditionVM. A toolbar next to the list has no such row, so I also want a SelectedCondition property that a list control can bind to. The parameter wins when it is a ConditionVM; otherwise the selection is used. If neither gives a condition that is in the model, the index is -1 and the command is both disabled and harmless when executed directly.

I look up the position by reference and not with IndexOf. The Add path creates clones, and a freshly cloned condition has the same content as its source. If Condition defines value equality, IndexOf would return the first of the two and the wrong row would be moved or deleted. Comparing references avoids depending on that. The lookup that follows an Add goes through the same reference comparison, which finds the same view model as long as the collection wraps the very instance that was added, something the present lookup already relies on.

Moving is a RemoveAt followed by an Insert at index plus offset. For A at index 0 moving down, the list is briefly B, C and the insert at 1 gives B, A, C, so no correction of the destination is needed after the removal. For C at index 2 moving up, it is briefly A, B and the insert at 1 gives A, C, B. I go through IList<Condition>, since the model collection probably implements it; a dedicated move operation may exist on it, but I have nothing to confirm that.

The remove and insert pair has a cost: the conditions view model probably throws away the old child and builds a new one. ConditionVM has a Save method, which suggests it holds edits that have not reached the model yet, and those would vanish with the old child. So the move calls Save on the target before touching the list. This means a move commits that one row early, which I accept, because losing typed text on a reorder is worse, and Add already changes the model at once. A refused move returns before Save, so it commits nothing.

Since the child is probably rebuilt, it needs the same treatment a newly added one gets, namely ReloadContext on its expression view model. I fold that into one helper that both Add and the move use, and the helper also sets the selection. Add therefore still reloads the context and still returns the added condition; what is new is that the row becomes selected. It also still throws when no child view model matches, as it does now, because swallowing that would hide a broken synchronisation.

Removal needs its own selection rule. If the removed row was the selected one, the selection passes to whatever now sits at the same index, or to the last row when the removed one was at the end. From A, B, C with B selected, the selection goes to C; with C selected, it goes to B. If a row button removes some other row, the selection stays. I note whether the target was selected before removing, because a bound list control may clear the selection during the removal itself. Removing the only condition is allowed and leaves the selection null; the next Add probably starts again from a default condition.

Some derived formats constrain their list. IconPackFormatVM overrides AddCommand_CanExecute, most likely because the number of icons is fixed. A new remove button that ignored that would let a user break such a pack. I therefore let the answer to adding also cover removing and moving. The base returns true, so an ordinary conditional format gets all commands, and any derived class that refuses adding refuses the others without having to change. If one of them ever wants reordering only, the move methods are virtual.

Attaching another model must not leave a selection pointing at a condition of the previous format. AttachModel currently hands the new conditions to the child view model and raises a change for Conditions, so clearing the selection just before that raise fits. It happens for a null model too, which ContinuousDoubleAndColorFormatVM does pass; clearing there is right, because with no ConditionalFormat there is no list to act on.

Two things still have to be checked outside this class. One is that the conditions view model honours the index of an insertion and the removal of an item, not just an append. The other is how GenericCommand asks again whether it can execute after the selection changes. It probably behaves as it does for AddCommand, and since the execute methods check the index themselves, a stale enabled button does nothing bad.

Tests should pin the orders given above, both boundary moves returning null with the list unchanged, and the selection after removing a middle, last and only condition. One should move a row with pending edits and find them in the model. Another should use two conditions with the same content and check that the second is the one removed. A derived class that refuses adding should report all three commands as not executable, and attaching a different format should leave no selection.

@@ -5,10 +5,12 @@
 	using Prism.Runtime.Base;
 	using Prism.Runtime.Base.ObjectModel;
 	using Prism.Dravovex.ViewModels;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
-	/// Represents a view model for conditional formats
+	/// Represents a view model for conditional formats, including the editing of their ordered
+	/// list of conditions
 	/// </summary>
 	public class ConditionalFormatVM : VisualFormatVM
 	{
@@ -16,9 +18,13 @@
 		#region Fields
 
 		private ConditionsVM _conditions;
+		private ConditionVM _selectedCondition;
 
 		// Commands
 		private GenericCommand _addCommand;
+		private GenericCommand _removeCommand;
+		private GenericCommand _moveUpCommand;
+		private GenericCommand _moveDownCommand;
 		private GenericCommand _saveCommand;
 
 		#endregion
@@ -90,6 +96,16 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the condition that the remove and move commands act on when they get no
+		/// condition as parameter
+		/// </summary>
+		public ConditionVM SelectedCondition
+		{
+			get { return _selectedCondition; }
+			set { UpdateOnChangeAndRaise(ref _selectedCondition, value, () => SelectedCondition); }
+		}
+
+		/// <summary>
 		/// Gets or sets the view model of the child conditions
 		/// </summary>
 		public ConditionsVM Conditions
@@ -107,6 +123,57 @@
 		#endregion
 
 		#region Operations
+
+		/// <summary>
+		/// Gets the condition list of the attached model, or null without a conditional format
+		/// </summary>
+		private IList<Condition> GetModelConditions()
+		{
+			return (Model as ConditionalFormat)?.Conditions;
+		}
+
+		/// <summary>
+		/// Gets the condition a command acts on: its parameter if that is one, else the selection
+		/// </summary>
+		private ConditionVM GetTargetCondition(object parameter)
+		{
+			return (parameter as ConditionVM) ?? SelectedCondition;
+		}
+
+		/// <summary>
+		/// Gets the position of a condition in the model, or -1 if it is not part of it
+		/// </summary>
+		private int IndexOfCondition(ConditionVM item)
+		{
+			IList<Condition> conditions = GetModelConditions();
+			if (item is null || conditions is null) return -1;
+			// Compared by reference, because a cloned condition has the same content as its source.
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				if (ReferenceEquals(conditions[i], item.Model)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the child view model that wraps the given condition
+		/// </summary>
+		private ConditionVM FindConditionViewModel(Condition condition)
+		{
+			return Conditions.ViewModels.FirstOrDefault((cvm) => ReferenceEquals(cvm.Model, condition));
+		}
+
+		/// <summary>
+		/// Reloads the expression context of a condition just put into the model and selects it
+		/// </summary>
+		private void ShowCondition(Condition condition)
+		{
+			// Relies on the conditions view model having already picked up the model; if no view
+			// model matches, the lookup returns null and this throws.
+			ConditionVM item = FindConditionViewModel(condition);
+			item.UalExpressionViewModel.ReloadContext();
+			SelectedCondition = item;
+		}
 
 		/// <summary>
 		/// Attaches a visual format to this view model
@@ -126,6 +193,8 @@
 			{
 				Conditions.AttachModel(cond.Conditions);
 			}
+			// The selection belongs to the previous model.
+			SelectedCondition = null;
 			RaisePropertyChanged(() => Conditions);
 		}
 
@@ -156,6 +225,8 @@
 		/// <returns>boolean value indicating whether or not command can be executed</returns>
 		protected virtual bool AddCommand_CanExecute(object parameter)
 		{
+			// The answer also covers removing and moving: a derived class that refuses adding has
+			// a fixed list of conditions.
 			return true;
 		}
 
@@ -184,10 +255,107 @@
 				added = (Condition)(Conditions.ViewModels.LastOrDefault().Model as XmlAble).Clone();
 				(Model as ConditionalFormat).Conditions.Add(added);
 			}
-			// Relies on the conditions view model having already picked up the added model; if no
-			// view model matches, FirstOrDefault returns null and this throws.
-			Conditions.ViewModels.FirstOrDefault((cvm) => cvm.Model == added).UalExpressionViewModel.ReloadContext();
+			ShowCondition(added);
 			return added;
+		}
+
+		/// <summary>
+		/// Gets the command that removes a condition
+		/// </summary>
+		public GenericCommand RemoveCommand
+		{
+			get
+			{
+				if (_removeCommand is null) _removeCommand = new GenericCommand(null, new GenericArgReturnCallback<object, object>(RemoveCommand_Execute), RemoveCommand_CanExecute);
+				return _removeCommand;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the list may be changed and there is a condition to remove
+		/// </summary>
+		/// <param name="parameter">The condition to remove, or null for the selected one</param>
+		protected virtual bool RemoveCommand_CanExecute(object parameter)
+		{
+			return AddCommand_CanExecute(parameter) && IndexOfCondition(GetTargetCondition(parameter)) >= 0;
+		}
+
+		/// <summary>
+		/// Removes a condition from the model
+		/// </summary>
+		/// <param name="parameter">The condition to remove, or null for the selected one</param>
+		/// <returns>The removed condition, or null if there was none to remove</returns>
+		protected virtual object RemoveCommand_Execute(object parameter)
+		{
+			ConditionVM target = GetTargetCondition(parameter);
+			int index = IndexOfCondition(target);
+			if (index < 0) return null;
+			IList<Condition> conditions = GetModelConditions();
+			Condition removed = conditions[index];
+			// Read before the removal, since a bound list may reset the selection meanwhile.
+			bool wasSelected = ReferenceEquals(target, SelectedCondition);
+			conditions.RemoveAt(index);
+			if (wasSelected)
+			{
+				int next = index < conditions.Count ? index : conditions.Count - 1;
+				SelectedCondition = next < 0 ? null : FindConditionViewModel(conditions[next]);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets the command that moves a condition one place up
+		/// </summary>
+		public GenericCommand MoveUpCommand
+		{
+			get
+			{
+				if (_moveUpCommand is null) _moveUpCommand = new GenericCommand(null, new GenericArgReturnCallback<object, object>((p) => MoveCondition(p, -1)), (p) => CanMoveCondition(p, -1));
+				return _moveUpCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that moves a condition one place down
+		/// </summary>
+		public GenericCommand MoveDownCommand
+		{
+			get
+			{
+				if (_moveDownCommand is null) _moveDownCommand = new GenericCommand(null, new GenericArgReturnCallback<object, object>((p) => MoveCondition(p, 1)), (p) => CanMoveCondition(p, 1));
+				return _moveDownCommand;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a condition can be moved by the given number of places
+		/// </summary>
+		protected virtual bool CanMoveCondition(object parameter, int offset)
+		{
+			int index = IndexOfCondition(GetTargetCondition(parameter));
+			if (index < 0 || !AddCommand_CanExecute(parameter)) return false;
+			int destination = index + offset;
+			return destination >= 0 && destination < GetModelConditions().Count;
+		}
+
+		/// <summary>
+		/// Moves a condition by the given number of places and selects it
+		/// </summary>
+		/// <returns>The moved condition, or null if it cannot be moved that way</returns>
+		protected virtual object MoveCondition(object parameter, int offset)
+		{
+			ConditionVM target = GetTargetCondition(parameter);
+			int index = IndexOfCondition(target);
+			IList<Condition> conditions = GetModelConditions();
+			int destination = index + offset;
+			if (index < 0 || destination < 0 || destination >= conditions.Count) return null;
+			// The child view model may be rebuilt by the move, so its pending edits are saved first.
+			target.Save();
+			Condition moved = conditions[index];
+			conditions.RemoveAt(index);
+			conditions.Insert(destination, moved);
+			ShowCondition(moved);
+			return moved;
 		}
 
 		/// <summary>
